When a GC_ACHIEVEMENT_UPDATE read with a length prefix or an explicit length turns out malformed, the failure says almost nothing. Data that stops between fields gives an end-of-stream exception without detail. A field crossing the declared end gives only "Read past max limit", and so does a negative length, although nothing was read. Each of these failures should name the message and its cause. The first two should also give the stream positions and byte counts involved, so that a bad packet can be diagnosed from the exception text. Exception types must stay as they are.

Both bounded overloads, DeserializeLengthDelimited and DeserializeLength, work out an end offset in num and loop while stream.Position is below it. They can fail in two ways that concern the length itself. If ReadByte returns -1 inside the loop, they throw an EndOfStreamException built with no arguments, so the text is just the framework default. If the position differs from num after the loop, they throw an InvalidOperationException saying "Read past max limit". At both points the code holds the numbers that would explain the failure, and it discards them.

Take the bytes 05 10 64 given to DeserializeLengthDelimited at offset 0. The prefix is 5 and the position after it is 1, so the end is 6. Exploit is read as 100, the position becomes 3, and the next ReadByte returns -1. Today that is a bare EndOfStreamException. With the new text it says there is no data at position 3, that the declared end is position 6, and that 3 bytes are missing. That is enough to tell a cut-off packet from a wrong prefix when looking at the raw bytes.

Now take 02 10 80 01. The end is 3, the key 0x10 sits at position 1, and the two-byte varint carries the position to 4. Today the result is "Read past max limit", with no hint of which limit or which field. The new text says the field starting at position 1 ended at position 4, 1 byte past the declared end at position 3. The start of the offending field is the most useful part, because it leads straight to the key byte that has to be checked against the prefix.

That start is not available after the loop at present, so I record it in a local, keyPosition, at the top of each pass before the key byte is read. The same value serves the truncation case, since a ReadByte that returns -1 consumes nothing. Both overloads already depend on stream.Position in the loop condition, so reading it once more per field asks nothing new of the stream. The local also gets a value before the loop, because the compiler needs it assigned when the loop body never runs.

A negative length in DeserializeLength is a different mistake, made by the caller and not by the data. With length -1 at position 0, num is -1, the loop is skipped, and 0 != -1 leads to "Read past max limit" although no byte was read. Sending that through the new overrun text would be worse, as it would describe a field that does not exist. I check for it right after num is computed and report the length itself. The comment above num says a negative length fails after the loop, so it has to change too. A length of 0 still falls through and returns the instance.

An ArgumentOutOfRangeException would be the textbook choice for the negative length, but anyone catching InvalidOperationException today would stop catching it. I keep both existing types and change only the messages. The new check comes after the null-list replacement, as the old failure did, so the instance is left in the same state when it throws.

The two overloads repeat each other, and writing the formats inline would mean four long strings that could drift apart. Two small private helpers that build the exceptions keep the wording in one place, while the throw stays at the failing spot and the stack trace still starts in the overload that failed. Data that runs out in the middle of a varint or a nested element probably fails inside ProtocolParser or _Achievement with their own exceptions, and I leave that alone. The packet dispatcher hands a whole byte array to Deserialize, so it most likely never meets these outer limits.

Tests should pin the two byte sequences above, checking the exception type and the positions in the message. The same bodies without their prefix byte should go through DeserializeLength with lengths 5 and 2, where every position is one lower. A length of -1 should give an InvalidOperationException that mentions -1 and leaves the stream position untouched. A length of 0 and a well-formed message that ends exactly on its declared end should both still succeed.

@@ -147,14 +147,17 @@
             // at offset 0 bounds the body to offsets 1 through 4.
             long num = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
             num += stream.Position;
+            // Remembers where the latest key began, so a failure can point at it.
+            long keyPosition = stream.Position;
             while (stream.Position < num)
             {
+                keyPosition = stream.Position;
                 int num2 = stream.ReadByte();
                 if (num2 == -1)
                 {
                     // Data ending before the end offset means the prefix promised bytes that never
                     // came.
-                    throw new System.IO.EndOfStreamException();
+                    throw CreateTruncatedException(keyPosition, num);
                 }
                 switch (num2)
                 {
@@ -180,7 +183,7 @@
             // Position beyond the end means an element or varint straddled the declared length.
             if (stream.Position != num)
             {
-                throw new InvalidOperationException("Read past max limit");
+                throw CreateOverrunException(keyPosition, stream.Position, num);
             }
             return instance;
         }
@@ -192,14 +195,20 @@
                 instance.AchievementList = new List<_Achievement>();
             }
             // A length of 0 leaves the instance as it was, apart from the null-list replacement; a
-            // negative length fails the check after the loop.
+            // negative length is rejected before anything is read.
             long num = stream.Position + length;
+            if (length < 0)
+            {
+                throw new InvalidOperationException("GC_ACHIEVEMENT_UPDATE cannot have a negative length: " + length);
+            }
+            long keyPosition = stream.Position;
             while (stream.Position < num)
             {
+                keyPosition = stream.Position;
                 int num2 = stream.ReadByte();
                 if (num2 == -1)
                 {
-                    throw new System.IO.EndOfStreamException();
+                    throw CreateTruncatedException(keyPosition, num);
                 }
                 switch (num2)
                 {
@@ -224,9 +233,30 @@
             }
             if (stream.Position != num)
             {
-                throw new InvalidOperationException("Read past max limit");
+                throw CreateOverrunException(keyPosition, stream.Position, num);
             }
             return instance;
+        }
+
+        /// <summary>
+        /// For data that stops where another key was due, before the declared end.
+        /// </summary>
+        private static System.IO.EndOfStreamException CreateTruncatedException(long position, long end)
+        {
+            return new System.IO.EndOfStreamException(string.Format(
+                "GC_ACHIEVEMENT_UPDATE is truncated: no data at position {0}, declared end is position {1}, {2} byte(s) missing",
+                position, end, end - position));
+        }
+
+        /// <summary>
+        /// For a field that straddles the declared end; keyPosition is where its key begins and
+        /// position is where reading it stopped.
+        /// </summary>
+        private static InvalidOperationException CreateOverrunException(long keyPosition, long position, long end)
+        {
+            return new InvalidOperationException(string.Format(
+                "GC_ACHIEVEMENT_UPDATE overran its declared length: the field starting at position {0} ended at position {1}, {2} byte(s) past the declared end at position {3}",
+                keyPosition, position, position - end, end));
         }
 
         /// <summary>
